The skill preview for a newly obtained item leaves no trace of what it did. A touch that does nothing looks the same whether the battle manager is missing or the preview is not ready. A blank skill name gives no hint of which id and loop produced it, and unassigned scene references are not named. We want console messages that identify the item and explain these cases, plus a trace of label updates and shutdown. Problems should be reported in every build, the routine trace only in debug builds. What the player sees must not change.

The component is a thin layer between the new-item screen and the battle manager, and most of what can go wrong in it goes wrong quietly. The touch handler has one condition joining two unrelated situations: NorvaLixManager.Instance is null, or InitSkillPreView is false. Both lead to the same bare return. Someone who taps the screen and sees nothing happen cannot tell a missing manager from a preview that is simply not ready, and the console says nothing about either.

The label has a similar gap. SetSkillNameToLabel puts the result of GetSkillNamePreview straight into SkillName.text. If the lookup yields an empty string, the label goes blank and the two values that would explain it, jobId and previewLoopIndex, are lost. The callback also receives a jobId, an equipItemId and a skillLv that it does not use, since it relabels with m_JobId. That choice looks deliberate and I leave it alone, but when the name on screen seems wrong, those ignored values are the first thing I would want to compare with the stored id.

I split the messages into two levels. Things that point to a fault, such as an unassigned reference, an empty name or a touch with no manager, go out as warnings in every build. The normal flow, meaning the start, each label update, an accepted touch and the shutdown, goes out only when Debug.isDebugBuild is true. The label callback comes with each preview loop, so tracing it in a release build would be noise. Two small private helpers hold that rule, so no call site has to repeat the check, and they pass the component as the log context so that clicking a message in the editor leads to the object.

For the touch handler, I separate the joined condition into two checks in the same order. The null check still comes first, so InitSkillPreView is never read from a missing manager, and both branches still return before the flag changes or the battle is destroyed. Take item 1203 touched while InitSkillPreView is false. At present the method returns and nothing is written. With the new lines it still returns, and a debug build writes "Touch ignored: preview is not initialized. itemId=1203". With no manager at all, the text is "Touch ignored: no battle manager. itemId=1203", and it is a warning. I word the first one as "not initialized" rather than "still loading", because the flag may also be false once a battle has been torn down.

For the label, I hold the looked-up name in a local, check it, and then assign it exactly as before. Suppose the callback arrives for stored id 1203 with previewLoopIndex 2 and the lookup returns an empty string. Today the label becomes empty and that is all. Afterwards the label still becomes empty, and the console carries "No skill name to show. jobId=1203 previewLoopIndex=2". I considered showing a placeholder or keeping the previous name, but that would change what the player sees, and the purpose here is only to explain it.

In Init I check SkillName and skillPreviewScreenBox right after the id is stored, because the first labelling follows immediately. An unassigned SkillName still ends in a null reference exception at the text assignment, as it does now. The difference is that a warning naming the field and the item comes just before it. I do not return early: that would turn a loud failure into a half-started screen, which is a different behaviour and not an improvement in diagnostics.

I also want to distinguish a preview whose callback never fires from one that fires with bad data. A counter, reset in Init and raised on each callback, does that cheaply. It appears when a touch is accepted and when the component is disabled, so "labelUpdates=0" at shutdown says that no loop was ever reported, while a larger number points towards the names themselves.

There is one ordering case worth knowing. If a callback arrives before Init has run, m_JobId is still 0, and the trace shows itemId=0 beside whatever jobId the callback carried. That makes an early callback recognisable. Init then sets the counter back to zero, so such calls do not inflate the figure for the real preview. The counter affects nothing but the messages.

OnDisable already skips detaching when the manager is gone. I keep that and trace which of the two paths was taken. Neither is a warning: the existing null check suggests that the manager going away first is an expected order, for example while a scene is being unloaded, and a warning there would probably train people to ignore the others.

A test should pin down that behaviour stays put: a touch with InitSkillPreView false leaves PlaySkillPreviewFlag as it was, and a callback still relabels with the stored id and the callback's loop index. On the messages, it is worth checking that the two ignored touches give different texts, that an empty name produces one warning with both values, and that the counter reads zero after Init. The routine trace should be checked with debug builds both on and off.

@@ -20,9 +20,24 @@
 	private int 		m_JobId					= 0;
 	private bool		m_PlaySkillPreviewFlag	= false;
 	private readonly int skillLv				= 5;
+	/// <summary>
+	/// Label callbacks received since Init, used only in log messages.
+	/// </summary>
+	private int			m_LabelUpdateCount		= 0;
+	private const string LogTag					= "[NewItemSkillPreview] ";
 
 	public void Init( int itemId ) {
 		m_JobId = itemId;
+		m_LabelUpdateCount = 0;
+
+		LogInfo( "Init: itemId=" + itemId );
+		// Name unassigned references here, before Init goes on to use them.
+		if( SkillName == null ) {
+			LogWarning( "Init: SkillName is not assigned. itemId=" + itemId );
+		}
+		if( skillPreviewScreenBox == null ) {
+			LogWarning( "Init: skillPreviewScreenBox is not assigned. itemId=" + itemId );
+		}
 
 		// Loop index 0 labels the first pass before the manager reports any loop.
 		SetSkillNameToLabel( m_JobId, 0 );
@@ -45,7 +60,12 @@
 	/// <param name="jobId">ジョブID</param>
 	/// <param name="previewLoopIndex">最初のループを0として、プレビューループ何回目か</param>
 	private void SetSkillNameToLabel( int jobId, int previewLoopIndex ) {
-		SkillName.text = GoeGenericFunction.Instance.GetSkillNamePreview( jobId, 0, previewLoopIndex );
+		string skillName = GoeGenericFunction.Instance.GetSkillNamePreview( jobId, 0, previewLoopIndex );
+		if( string.IsNullOrEmpty( skillName ) ) {
+			// The label goes blank in this case, so log the values that led to it.
+			LogWarning( "No skill name to show. jobId=" + jobId + " previewLoopIndex=" + previewLoopIndex );
+		}
+		SkillName.text = skillName;
 	}
 
 	/// <summary>
@@ -54,10 +74,16 @@
 	public void TouchSkillPreviewPause() {
 		// Returns without pausing when there is no battle manager or the preview has not
 		// finished initializing.
-		if( NorvaLixManager.Instance == null ||
-			NorvaLixManager.Instance.InitSkillPreView == false ) {
+		if( NorvaLixManager.Instance == null ) {
+			LogWarning( "Touch ignored: no battle manager. itemId=" + m_JobId );
 			return;
 		}
+		if( NorvaLixManager.Instance.InitSkillPreView == false ) {
+			LogInfo( "Touch ignored: preview is not initialized. itemId=" + m_JobId );
+			return;
+		}
+
+		LogInfo( "Touch accepted: stopping preview. itemId=" + m_JobId + " labelUpdates=" + m_LabelUpdateCount );
 
 		PlaySkillPreviewFlag = false;
 		// The flag is cleared before the battle is torn down, so PlaySkillPreviewFlag already
@@ -77,6 +103,9 @@
 		// まだ残っていればイベント登録を解除する
 		if( NorvaLixManager.Instance != null ) {
 			NorvaLixManager.Instance.UpdateSkillPreviewLabelCallback -= OnUpdateSkillPreviewLabel;
+			LogInfo( "Disabled: label callback detached. itemId=" + m_JobId + " labelUpdates=" + m_LabelUpdateCount );
+		} else {
+			LogInfo( "Disabled: battle manager already gone. itemId=" + m_JobId + " labelUpdates=" + m_LabelUpdateCount );
 		}
 	}
 
@@ -84,8 +113,28 @@
 	/// NorvaLixManagerに設定されたジョブ名更新イベントで呼ばれる
 	/// </summary>
 	private void OnUpdateSkillPreviewLabel( int jobId, int equipItemId, int previewLoopIndex, int skillLv ) {		
+		m_LabelUpdateCount++;
+		LogInfo( "Label update: itemId=" + m_JobId + " callback jobId=" + jobId + " equipItemId=" + equipItemId
+			+ " previewLoopIndex=" + previewLoopIndex + " skillLv=" + skillLv );
+
 		// Relabels with the id saved by Init and the loop index from the callback, so the name
 		// tracks each repeat of the preview.
 		SetSkillNameToLabel( m_JobId, previewLoopIndex );
 	}
+
+	/// <summary>
+	/// Traces the normal flow, in debug builds only.
+	/// </summary>
+	private void LogInfo( string message ) {
+		if( Debug.isDebugBuild ) {
+			Debug.Log( LogTag + message, this );
+		}
+	}
+
+	/// <summary>
+	/// Reports a problem, in every build.
+	/// </summary>
+	private void LogWarning( string message ) {
+		Debug.LogWarning( LogTag + message, this );
+	}
 }
